In the JOGVTORT mapping, the rule for the one-character columns (required, at most one character) is spelled out in full for each of the fifteen columns that follow it. Nothing but careful copying keeps them alike, and a dropped or altered call in one of them is easy to miss among near-identical lines. State that rule once and have all fifteen columns follow it, so that it can be read and changed in a single place. The resulting mapping must be exactly as it is today: same properties, column names, nullability, lengths and order.

The constructor maps fifteen properties, from MvIdotartama to Feor2, with the same chain: a column name, then Not.Nullable(), then Length(1). Only the property and the column name differ. The one comment that explains Length(1) sits above MvIdotartama and says that it also holds for the other single-character columns below, so a reader who arrives at TorDat or MgTor has to know to look up there. The rule exists as a convention repeated by hand, not as something the code states.

The risk is in how quiet a slip would be. In Fluent NHibernate, Not inverts the call that comes after it, so a line with Nullable() but no Not still compiles and says the opposite of what is meant. A line without Length(1) compiles too and simply carries no length of its own. Either slip would contradict the mapping, and the header comment as well in the case of nullability, since it says every column outside its short list is non-null. The chains are all correct at present, so this is about the shape of the code and not about a wrong result.

I want one private method that takes the member expression and the column name and applies the whole chain. Its name should say what kind of column it maps, so the constructor reads as a list of properties and names with the odd ones standing out. The parameter has to be an Expression<Func<DAEJogvtort, object>>, because Map inspects the expression to find the property, and a plain delegate would not do. That needs System.Linq.Expressions imported next to System. The method can return void, as none of the fifteen lines chains anything after Length(1).

I considered looping over a table of expressions and names, but the order rules it out. Berezes, Kezd, Vege, HivSorsz, AKOD1 and AKOD2 stand between the one-character columns, and the order of the Map calls probably carries through to the order of columns in the generated SQL. I would rather not disturb that for the sake of tidiness. A Fluent NHibernate convention is the other candidate, but it would be registered outside this class and could reach other entities. A private method keeps the rule local and lets each call stay exactly where its line is now. The columns with Precision(10) repeat a chain too, but theirs is a different rule, so I leave them alone.

Two cases show that the outcome holds. For Feor, the present line calls Map with x => x.Feor, names the column FEOR, makes it non-null and sets length 1; the new call passes the same lambda and "FEOR", and the method makes the same calls in the same sequence, so the property ends up as a non-null FEOR of length 1 again. For MgDat the column is MG_DAT, also non-null with length 1, before and after. The lambda converts to the same expression type in both versions, so the property lookup gets the same kind of input.

The edge cases are mostly about what must not be swept in. AlkMod has Length(10) with no Not.Nullable(), and Kezd and Vege have Length(8) and also accept null, so they keep their own lines. The method is private and not virtual, so calling it from the constructor brings no override concerns, and the class offers nothing new to outside code. The comment about Length(1) has to move to the method, because above MvIdotartama it would describe a call that no longer appears there.

A test should build the mapping and check that each of the fifteen properties has its expected column name, is not nullable and has length 1. It should also check that AlkMod, Kezd and Vege stay nullable with lengths 10, 8 and 8, and that the order of properties is unchanged. The most direct check is to compare the generated mapping XML before and after, which should be identical. The likeliest mistake is a property paired with the wrong name, for instance Mg, MgDat and MgTor mixed up, and that comparison would catch it.

@@ -4,6 +4,7 @@
  * other column is non-null.
  */
 using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using VTP.DAL.DataAccessEntities.PyEmployments;
 
@@ -27,36 +28,41 @@
             Map(x => x.Munkaszam).Column("MUNKASZAM").Length(40);
             Map(x => x.EgysegKod).Column("EGYSEG_KOD").Length(40);
             Map(x => x.AzonK).Column("AZON_K").Not.Nullable().Precision(19);
-            // Length(1) caps this string column at one character, as it does for the other
-            // single-character columns below.
-            Map(x => x.MvIdotartama).Column("MV_IDOTARTAMA").Not.Nullable().Length(1);
+            MapOneCharacter(x => x.MvIdotartama, "MV_IDOTARTAMA");
             Map(x => x.AlkMod).Column("ALK_MOD").Length(10);
             Map(x => x.SzerzodesLejar).Column("SZERZODES_LEJAR").Length(8);
-            Map(x => x.KifHely).Column("KIF_HELY").Not.Nullable().Length(1);
+            MapOneCharacter(x => x.KifHely, "KIF_HELY");
             Map(x => x.Berezes).Column("BEREZES").Not.Nullable().Precision(10);
-            Map(x => x.Szellemi).Column("SZELLEMI").Not.Nullable().Length(1);
-            Map(x => x.Feor).Column("FEOR").Not.Nullable().Length(1);
+            MapOneCharacter(x => x.Szellemi, "SZELLEMI");
+            MapOneCharacter(x => x.Feor, "FEOR");
             Map(x => x.Kezd).Column("KEZD").Length(8);
             Map(x => x.Vege).Column("VEGE").Length(8);
             Map(x => x.HivSorsz).Column("HIV_SORSZ").Not.Nullable().Precision(10);
-            Map(x => x.MkRend).Column("MK_REND").Not.Nullable().Length(1);
-            Map(x => x.Koltsegh).Column("KOLTSEGH").Not.Nullable().Length(1);
-            Map(x => x.Ekod).Column("EKOD").Not.Nullable().Length(1);
+            MapOneCharacter(x => x.MkRend, "MK_REND");
+            MapOneCharacter(x => x.Koltsegh, "KOLTSEGH");
+            MapOneCharacter(x => x.Ekod, "EKOD");
             Map(x => x.AKOD1).Column("AKOD1").Not.Nullable().Precision(10);
             Map(x => x.AKOD2).Column("AKOD2").Not.Nullable().Precision(10);
-            Map(x => x.Torolt).Column("TOROLT").Not.Nullable().Length(1);
-            Map(x => x.Mg).Column("MG").Not.Nullable().Length(1);
-            Map(x => x.MgDat).Column("MG_DAT").Not.Nullable().Length(1);
-            Map(x => x.Targyho).Column("TARGYHO").Not.Nullable().Length(1);
-            Map(x => x.TorHo).Column("TOR_HO").Not.Nullable().Length(1);
-            Map(x => x.MgTor).Column("MG_TOR").Not.Nullable().Length(1);
-            Map(x => x.TorDat).Column("TOR_DAT").Not.Nullable().Length(1);
-            Map(x => x.Feor2).Column("FEOR2").Not.Nullable().Length(1);
+            MapOneCharacter(x => x.Torolt, "TOROLT");
+            MapOneCharacter(x => x.Mg, "MG");
+            MapOneCharacter(x => x.MgDat, "MG_DAT");
+            MapOneCharacter(x => x.Targyho, "TARGYHO");
+            MapOneCharacter(x => x.TorHo, "TOR_HO");
+            MapOneCharacter(x => x.MgTor, "MG_TOR");
+            MapOneCharacter(x => x.TorDat, "TOR_DAT");
+            MapOneCharacter(x => x.Feor2, "FEOR2");
             Map(x => x.BoAzon).Column("BO_AZON").Not.Nullable().Precision(10);
             Map(x => x.AKOD3).Column("AKOD3").Not.Nullable().Precision(10);
             Map(x => x.AKOD4).Column("AKOD4").Not.Nullable().Precision(10);
             Map(x => x.AKOD5).Column("AKOD5").Not.Nullable().Precision(10);
             Map(x => x.AKOD6).Column("AKOD6").Not.Nullable().Precision(10);
         }
+
+        // Maps a required single-character column: never null, and Length(1) caps the string
+        // at one character.
+        private void MapOneCharacter(Expression<Func<DAEJogvtort, object>> member, string column)
+        {
+            Map(member).Column(column).Not.Nullable().Length(1);
+        }
     }
 }
